Pressing the mouse on the empty part of the vertical scrollbar's track grabs the bar but leaves the content where it was, so reaching a far position in a long list means hunting for the thumb first. A press on the track away from the thumb should bring the thumb to the cursor, within the scroll limits, and dragging should continue from there. Pressing the thumb itself must not move anything.

A press starts a drag whenever the cursor is inside `lastAdjustedScreenBoundsForInput`. At that moment the code records the mouse position and copies `CurrentScrollingOffset` into `dragStartCurrentScrollingOffset`. Nothing asks whether the cursor is on the thumb or on bare track, so a press far below the thumb is treated as if the thumb had been grabbed, and the offset does not change. The cause is missing information as much as missing logic: the draw pass keeps the thumb's travel in `lastMaxThumbOffset`, but `thumbHeight` is a local, and the top of the track is not kept for input either.

I will keep those two values beside the travel and use them at the press. The thumb's current top follows from the travel and the ratio of `CurrentScrollingOffset` to `MaxScrollingOffset`, the same formula the draw pass uses. If the press falls above or below that span, I centre the thumb on the cursor and convert its position back to content pixels. Paging by one visible height per press would be the other common behaviour, but it takes repeated presses to get far and fits poorly with a press that also begins a drag. Storing the thumb's drawn top would also work, but it could lag behind if the offset changes between a draw and the press, so deriving it from the offset is safer.

Take a parent 214 high with a maximum of 642, and suppose the inner track starts at y 7 and is 200 tall. The visible share is 0.25, so the thumb is 50 tall with 150 of travel. With the offset at 0, a press at y 132 is 125 into the track. Today the offset stays 0; afterwards it becomes (125 − 25) / 150 × 642 = 428. A press at y 20 is 13 into the track, on the thumb, and leaves the offset at 0 both before and after.

Near the ends the centred position can overshoot. A press at y 200 in that example works out to about 719, so the result has to be clamped to 642. The clamp must come before the drag's starting offset is recorded; otherwise a drag back up would probably have to use up the overshoot before anything moved. A very short parent can leave no travel at all, so the jump only happens when `lastMaxThumbOffset` is above zero, which also avoids dividing by zero in the new calculation.

Owners keep passing the mouse position to `OnInput` and reading the offset back, so they need no change; they will simply see the offset move on a track press. A test should draw once, then pin down a press on the thumb, a press on the track above and below it, and presses near both ends that clamp to 0 and the maximum. It should also check that a drag following a jump moves relative to the new offset.

@@ -38,6 +38,23 @@
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseDown && !this.IsMouseDown && this.lastAdjustedScreenBoundsForInput.Contains( MousePositionFromTopLeft ) ) {
             IsMouseDown = true;
             dragStartMousePositionFromTopLeft = MousePositionFromTopLeft;
+            // A press on the track outside the thumb first centers the thumb on the cursor, and the
+            // drag then carries on from there. A press on the thumb itself moves nothing.
+            if ( this.lastMaxThumbOffset > 0 ) {
+                float pressOffsetInTrack = MousePositionFromTopLeft.y - this.lastTrackTop;
+                float currentThumbOffset = this.lastMaxThumbOffset * ( this.CurrentScrollingOffset / this.MaxScrollingOffset );
+                bool isPressOnThumb = pressOffsetInTrack >= currentThumbOffset &&
+                    pressOffsetInTrack <= currentThumbOffset + this.lastThumbHeight;
+                if ( !isPressOnThumb ) {
+                    float centeredThumbOffset = pressOffsetInTrack - this.lastThumbHeight / 2f;
+                    this.CurrentScrollingOffset = centeredThumbOffset / this.lastMaxThumbOffset * this.MaxScrollingOffset;
+
+                    // Clamped before the drag start is recorded, so that a drag away from either
+                    // end takes effect at once.
+                    if ( this.CurrentScrollingOffset < 0 ) this.CurrentScrollingOffset = 0;
+                    if ( this.CurrentScrollingOffset > this.MaxScrollingOffset ) this.CurrentScrollingOffset = this.MaxScrollingOffset;
+                }
+            }
             dragStartCurrentScrollingOffset = this.CurrentScrollingOffset;
         }
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp && this.IsMouseDown ) {
@@ -66,6 +83,9 @@
     public bool DidRenderOnLastAttempt = false;
     private Rect lastAdjustedScreenBoundsForInput;
     private float lastMaxThumbOffset = 0f;
+    // Top of the area the thumb travels in, in the same coordinates as the input rectangle.
+    private float lastTrackTop = 0f;
+    private float lastThumbHeight = 0f;
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft ) {
         DidRenderOnLastAttempt = false;
         if ( !this.IsEnabled || !this.IsVisible )
@@ -96,8 +116,11 @@
         // example, a 200-tall parent with a maximum of 200 gives a thumb half the track's height.
         float percentageTall = ParentBounds.height / ( this.MaxScrollingOffset + ParentBounds.height );
         float thumbHeight = worldBoundingRect.height * percentageTall;
-        // Stored so that OnInput can scale drags.
+        // Stored so that OnInput can scale drags and tell a press on the thumb from one on the
+        // bare track.
         this.lastMaxThumbOffset = worldBoundingRect.height - thumbHeight;
+        this.lastTrackTop = worldBoundingRect.y;
+        this.lastThumbHeight = thumbHeight;
         float thumbOffset = this.lastMaxThumbOffset * ( CurrentScrollingOffset / MaxScrollingOffset );
         if ( thumbOffset > this.lastMaxThumbOffset )
             thumbOffset = this.lastMaxThumbOffset;
